The level flow in RocketRollGame does not track whether a transition is already under way. A finished level, a reload or a lost life is acted on however often it arrives. A second completion during the fade can skip a level. A reload starts a fade while the rocket stays playable. Every rebuilt level is enabled at once, even though it is still behind the fade. Losses after the game has ended can call die again.

Transitions should run one at a time. Play should stay off until the fade clears. A torn-down level should no longer be heard, and an ended game should stay ended.

Today the game class reacts to four events from the current level's RocketFollowController: LevelDone, Reload, LifeEvent and SoundEvent. Each handler does its work unconditionally. RocketRoll_LevelDone increments currentLevelIndex and either calls die(1) or disables play and starts FSCreen.FadeInOut(0.7f, 0.5f). ReloadLevel only calls FSCreen.FadeInOut(0.7f, 0.5f). RocketRoll_LifeEvent decrements the HUD and calls die(0) when the count reaches zero or below. Nothing records that a fade is already running or that the game has finished.

The first consequence shows in the completion path. With three levels, suppose the rocket at index 0 reports LevelDone twice before the fade covers the screen. The index goes from 0 to 1 and then to 2. Two fades are requested. When VISIBLE arrives, ShowLevel builds Levels[2], so level 1 is never played. If the same happens at index 1, the index reaches 3, which is at or past Levels.Length, and the game ends with die(1) even though the last level was never shown. Under the new handling the second LevelDone finds that a transition is already running and returns. The index stays at 1, and level 1 is built.

The second consequence is in the reload path. ReloadLevel never touches gameEnabled, so the rocket keeps responding for the whole fade-in. A second Reload, or a LevelDone that arrives during that fade, starts another fade or advances the index on top of it. I want a reload to be treated like any other transition. It should freeze the current rocket, start the fade, and be refused if something else is already in progress.

The third problem is quieter. The header comment and the INVISIBLE branch both say that play comes back when the fade clears. But ShowLevel itself sets RocketRoll.gameEnabled = true as soon as it wires up the new controller. ShowLevel runs on VISIBLE, so the freshly built level is already live while the screen is still covered and fading out. The re-enable in the INVISIBLE branch therefore does nothing useful. The intended rule is that play resumes once the fade has cleared. To make that rule true, ShowLevel has to be told whether to enable play. The very first build from Start should be playable at once. Builds behind the fade should not be.

The fourth issue is the end of the game. RocketRoll_LifeEvent checks decreaseLifes() <= 0 on every event. Once lives are gone, any further LifeEvent calls die(0) again. A LevelDone arriving after a loss could also try to advance or fade. I do not know for certain how die behaves when it is called twice or after the other outcome, but calling it once is clearly the intent. Both die calls should therefore mark the game as ended and freeze the rocket, and every handler should respect that mark.

I considered reusing gameEnabled on the controller as the "busy" flag, since the completion path already turns it off during the fade. It is not a good fit. It lives on the level instance, which is destroyed and replaced halfway through every fade. It says nothing about why play is off. And the game class cannot tell a reload fade from an advancing fade or from the end. A small private enum on the game class fits better: Playing, Advancing, Reloading and Ended, held in a field named transition. The fade handler already has a parameter called state, so a field with that name would be confusing. Start sets the field to Playing. LevelDone and ReloadLevel only act in Playing and move it to Advancing or Reloading. The INVISIBLE branch returns it to Playing. Both die paths set Ended, and the fade handler does nothing once the game has ended.

Lost lives need a decision. A reload probably often follows a lost life, so LifeEvent can arrive while a reload fade is already running. I do not want to drop those lives. Otherwise the HUD would undercount, and a player could survive a loss just because it happened mid-fade. So RocketRoll_LifeEvent only ignores events once the state is Ended. In every other state it still decrements the HUD. That keeps today's life counting intact and only removes the repeated die(0).

With the state machine in place, the old controller's subscriptions become the remaining loose end. ShowLevel subscribes the handlers on each new controller but never unsubscribes from the previous one. Destroy is deferred until the end of the frame, so the outgoing controller can still raise LevelDone or Reload in that window. By then those events would be taken as coming from the current level. A small private helper will unsubscribe all four handlers from RocketRoll before the previous instance is destroyed, so only the live level can drive the flow. This is part of the same purpose: it keeps a finished or discarded level from starting another transition.

I also need to check the comments that the new behaviour would make misleading. The header should mention that transitions run one at a time and that the ended game ignores further events. The comment in the completion path about the INVISIBLE event turning play back on stays true and now also applies to reloads. The INVISIBLE comment becomes accurate for the first time, because ShowLevel no longer enables play behind the fade.

The public surface does not change. The game is only ever added as a component with Make.Add<RocketRollGame>. DoSound, StopFlySound, the public fields and currentLevelIndex keep their names and types. The changed members are all private, ShowLevel included. Sound handling is deliberately left alone. Stopping sounds at the start of a transition would cut off the good sound that probably plays just before LevelDone, and nothing in the task calls for that.

Some behaviour changes in ways a player would notice. The rocket is frozen during a reload fade, where today it keeps responding. A rebuilt level stays frozen until the fade has fully cleared. Repeated completions, reloads or post-game losses no longer stack fades, skip levels or call die more than once. When either die path runs, the current rocket is also frozen, which fits an ended game.

A test should pin down five things. Two LevelDone events in a row from index 0 leave currentLevelIndex at 1 and start exactly one fade. Reload followed by LevelDone during the fade leaves the index unchanged. After VISIBLE the new controller has gameEnabled false, and after INVISIBLE it is true. With one life left, two LifeEvent calls reach die(0) only once. Finally, events raised on a controller that has been replaced do not reach the game's handlers.

@@ -4,6 +4,9 @@
  * currentLevelIndex and starts a fade. The fade's VISIBLE event rebuilds the level at the current
  * index, and its INVISIBLE event re-enables play. A reload fades the same way, so the same level
  * is rebuilt from its prefab. Lost lives end the game with die(0), and the last level with die(1).
+ * Only one transition runs at a time: completions and reloads that arrive during a fade are
+ * ignored, a level rebuilt behind the fade stays frozen until it clears, and once the game has
+ * ended no further event is acted on.
  */
 using EduUtils.GameUtil;
 using EduUtils.Sound;
@@ -20,6 +23,17 @@
     public Transform[] Levels;
     public int currentLevelIndex;
     Transform CurrentLevel;
+
+    // What the level flow is doing right now; completions and reloads are only accepted in Playing.
+    private enum LevelTransition
+    {
+        Playing,
+        Advancing,
+        Reloading,
+        Ended
+    }
+
+    LevelTransition transition;
 
     public RocketFollowController RocketRoll;
 
@@ -43,7 +57,9 @@
         FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "Foreground9");
         FSCreen.FadeEvent += FSCreen_FadeEvent;
 
-        ShowLevel();
+        transition = LevelTransition.Playing;
+        // The first level is not behind a fade, so it is playable at once.
+        ShowLevel(true);
     }
 
     public void DoSound(int soundIndex, bool stop)
@@ -76,22 +92,33 @@
 
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
     {
+        if (transition == LevelTransition.Ended)
+        {
+            // An ended game is neither rebuilt nor re-enabled by a fade still in progress.
+            return;
+        }
+
         if (state == FadeState.VISIBLE)
         {
-            ShowLevel();
+            // The level is rebuilt behind the fade, but play stays off until the fade clears.
+            ShowLevel(false);
         }
         else if (state == FadeState.INVISIBLE)
         {
+            transition = LevelTransition.Playing;
             // Play is enabled again once the fade has cleared.
             if (RocketRoll != null)
                 RocketRoll.gameEnabled = true;
         }
     }
 
-    private void ShowLevel()
+    private void ShowLevel(bool enablePlay)
     {
         if (CurrentLevel != null)
         {
+            // The outgoing controller is detached first, so a level that is being torn down can no
+            // longer report completion, reloads or lost lives.
+            DetachRocket();
             // The previous instance is destroyed so that only one level exists at a time.
             Destroy(CurrentLevel.gameObject);
         }
@@ -101,16 +128,34 @@
         CurrentLevel.gameObject.SetActive(true);
         RocketRoll = CurrentLevel.GetComponentInChildren<RocketFollowController>();
         RocketRoll.LevelDone += RocketRoll_LevelDone;
-        RocketRoll.gameEnabled = true;
         RocketRoll.Reload += ReloadLevel;
         RocketRoll.LifeEvent += RocketRoll_LifeEvent;
         RocketRoll.SoundEvent += DoSound;
+        // A level built behind the fade stays frozen until the fade's INVISIBLE event.
+        RocketRoll.gameEnabled = enablePlay;
+    }
+
+    private void DetachRocket()
+    {
+        if (RocketRoll == null)
+            return;
+        RocketRoll.LevelDone -= RocketRoll_LevelDone;
+        RocketRoll.Reload -= ReloadLevel;
+        RocketRoll.LifeEvent -= RocketRoll_LifeEvent;
+        RocketRoll.SoundEvent -= DoSound;
     }
 
     private void RocketRoll_LifeEvent()
     {
+        // Lives still count during a fade, but once the game has ended die is not called again.
+        if (transition == LevelTransition.Ended)
+            return;
+
         if (lifeHud.decreaseLifes() <= 0)
         {
+            transition = LevelTransition.Ended;
+            if (RocketRoll != null)
+                RocketRoll.gameEnabled = false;
             Debug.Log("END GAME BAD!");
             die(0);
         }
@@ -122,21 +167,36 @@
 
     private void ReloadLevel()
     {
+        // Only one transition runs at a time; a reload during a fade or after the end is ignored.
+        if (transition != LevelTransition.Playing)
+            return;
+
+        transition = LevelTransition.Reloading;
+        // Play is disabled during the fade; the INVISIBLE event turns it back on.
+        RocketRoll.gameEnabled = false;
         FSCreen.FadeInOut(0.7f, 0.5f);
     }
 
     private void RocketRoll_LevelDone()
     {
+        // A completion that arrives during a fade or after the end would skip a level, so it is
+        // ignored.
+        if (transition != LevelTransition.Playing)
+            return;
+
         // Example: with 3 levels, finishing index 2 raises it to 3, which ends the game.
         currentLevelIndex++;
 
         if (currentLevelIndex >= Levels.Length)
         {
+            transition = LevelTransition.Ended;
+            RocketRoll.gameEnabled = false;
             Debug.Log("END GAME GOOD!");
             die(1);
         }
         else
         {
+            transition = LevelTransition.Advancing;
             // Play is disabled during the fade; the INVISIBLE event turns it back on.
             RocketRoll.gameEnabled = false;
             Debug.Log("Fade");
